When a character is shown, hidden, darkened or lightened, only the face, body and hand change. Active decorations stay at full strength, so an accessory hangs in the air after its character has faded out, or stays bright on a darkened one. Decorations should fade and tint with the other parts, over the same time and to the same values, including any currently switched off.

All four colour operations end after treating the hand. Show starts the hand at white with zero alpha and fades it to 1, Hide fades the three parts to 0, Draken tweens them to a grey, and Lighten tweens them back to white. None of them touches the renderers in decos, so an active decoration keeps whatever colour it already has. The need comes from that omission alone: the tweens themselves are fine, they just have one group of sprites too few.

With Hide(15), fade_frame becomes 0.5, and face, body and hand reach alpha 0 after half a second. A decoration at alpha 1 is still at alpha 1 afterwards, drawn with no character under it; with the loop in place it reaches 0 over the same half second. With a level of 0.3 passed to Draken, the parts go to grey 0.7 while a white decoration stays at 1; it will now go to 0.7 as well. Lighten(30) then brings everything back to white over one second.

I could have the caller deactivate decorations around each fade, but that makes them pop instead of fade and does nothing for darkening. A serialized switch to opt in is another possibility, but characters are instantiated from prefabs loaded through asset bundles, so each one would probably need setting and rebuilding just to get the behaviour one expects. Doing it inside the four methods keeps every call as it is, and reusing the durations and colours already computed there keeps the decorations in step with the rest.

The loops deliberately include inactive decorations. If one is switched on while the character is darkened, it should appear with the right tint, and one switched on after Hide should stay invisible until the next Show. An empty slot in the list is skipped, because otherwise it would throw halfway through the loop and leave later decorations untreated. There is a cost: a decoration authored with its own tint or partial transparency loses it, since Show resets it to white and fades to 1. The prefabs should be checked for that, though it is exactly how the hand is treated. The three-argument Color used for tinting also carries alpha 1, so darkening or lightening a hidden character brings its decorations back together with its parts; I keep them matched there too. Setlayer stays alone, because drawing order is a separate question from colour.

A test should complete the tweens and compare a decoration's colour with the hand's after each of the four calls, for one active and one inactive decoration. It should also check that Show begins with the decoration at alpha 0, and that a list with an empty slot in the middle still has its last entry faded and tinted. An empty list should leave the three parts behaving as they do now.

@@ -34,6 +34,12 @@
             face.DOFade(1, fade_frame);
             body.DOFade(1, fade_frame);
             hand.DOFade(1, fade_frame);
+            // Inactive decos are faded too, so one switched on later matches the other parts.
+            foreach (var deco in decos) {
+                if (deco == null) continue;
+                deco.color = new Color(1, 1, 1, 0);
+                deco.DOFade(1, fade_frame);
+            }
         }
 
         public void Hide (float fade_frame) {
@@ -41,6 +47,11 @@
             face.DOFade(0, fade_frame);
             body.DOFade(0, fade_frame);
             hand.DOFade(0, fade_frame);
+            // A deco left visible would hang in the air without its character.
+            foreach (var deco in decos) {
+                if (deco == null) continue;
+                deco.DOFade(0, fade_frame);
+            }
         }
 
         public void Setlayer (int layerordre) {
@@ -58,6 +69,11 @@
             face.DOColor(new Color(level, level, level), fade).Play();
             body.DOColor(new Color(level, level, level), fade).Play();
             hand.DOColor(new Color(level, level, level), fade).Play();
+            // Decos take the same grey, including those that are switched off for now.
+            foreach (var deco in decos) {
+                if (deco == null) continue;
+                deco.DOColor(new Color(level, level, level), fade).Play();
+            }
         }
 
         public void Lighten (float fade) {
@@ -65,6 +81,10 @@
             face.DOColor(new Color(1, 1, 1), fade).Play();
             body.DOColor(new Color(1, 1, 1), fade).Play();
             hand.DOColor(new Color(1, 1, 1), fade).Play();
+            foreach (var deco in decos) {
+                if (deco == null) continue;
+                deco.DOColor(new Color(1, 1, 1), fade).Play();
+            }
         }
 
         public void SetExpression (int f, int b, int h) {
